In the editor for the users of a dictionary database, picking a user who is already in the list does two unhelpful things. The list keeps the old login, full name and note, even when the selection carries newer ones. The window also goes into edit state although there is nothing to save.

Picking such a user again should bring those three details up to date in the list. That alone should not count as an unsaved change. The window should go into edit state only when at least one new user was really added, so that it reflects real pending work.

In the user-list case, OnValuesSelected goes through the selected values, converts LINK_USER to an integer and filters the Users table by it. Only an empty result leads anywhere: a row is built, filled and appended. For a user who is already attached, the loop does nothing at all, and the LOGIN, FIO and NOTE that came with the selection are dropped. After the loop the view is told SetEditState(true) regardless of what happened, and the comment there says so openly.

Both effects are awkward for the person using the window. The login, full name and note in Users are copies, taken so they can be shown without another load. A copy can go stale, and picking the user again is the most natural moment to bring it up to date, because the fresh values are already in hand. Meanwhile, the unconditional edit state claims there is something to save when the list of attached users is exactly what it was.

Take a row with LINK_USER 5 and loginame "user5", and a selection that carries LINK_USER 5 and LOGIN "user5a". Under the present lines the filter "[LINK_USER] = 5" finds one row, the length is not zero, the row still says "user5", and edit state goes on. Under the new lines the same row is found, its loginame becomes "user5a", no row is added, and the call to SetEditState(true) in this case is not made.

Now take a selection of users 5 and 7 where only 5 is attached. Today a row for 7 is appended and edit state goes on, which is right. With the new lines the row for 7 is appended in the same way, hasNewUsers becomes true, edit state goes on after the loop, and the details of 5 are refreshed along the way. A single flag for the whole pass is enough, since the view needs to be told only once.

The main design question is whether a refreshed login should itself count as a change to save. I decide that it should not. What this window edits is which users belong to the database, and the details are display copies of data that probably belongs to user administration. Turning edit state on for a refresh would ask the user to save something that is not an edit of this list. It would also bring back the very confusion I want to remove, only less often.

That decision has a consequence in the DataRow itself. Writing to a row that is Unchanged makes it Modified, and a save that looks at row states could then treat it as pending work. So RefreshUserDetails remembers whether the row was Unchanged at the start and, if the refresh made it Modified, calls AcceptChanges on that one row. A row that was already Added or Modified must not be accepted, because that would lose its pending state, and the check on the starting state prevents it. Accepting the whole Users table would be shorter but would swallow newly added rows, so I rule it out.

Each value is compared before it is written, so a row whose details already match is not touched. Null needs care here: a missing value reads back from a DataRow as DBNull, while the selection may hand over a plain null. RefreshUserValue turns null into DBNull before comparing, so the two count as equal, and a note that has been cleared is cleared in the list too. The lines that fill a new row stay as they are.

Some cases follow from the filter. A user selected twice in one pass is added the first time and found the second time, so there is still one row, and the refresh has nothing to do if the values are the same. Select without a state argument returns current rows only, so a row marked as deleted is not found and picking that user again still appends a new row, as it does today. If several rows share a link, all of them are refreshed.

Two things still have to be checked. A column marked ReadOnly refuses writes once its row is in the table, though not while the row is detached, so loginame, fio and note must be writable in the loaded Users table. I also have to check that the base OnValuesSelected does not switch on edit state by itself. The presenter is resolved by type in the dictionary tasks and in the screen tests, and nothing about that changes, since the public signatures stay and the new methods are private.

A test should pin down four outcomes. Picking an attached user with a new login updates the row, leaves it Unchanged and does not request edit state. Picking an attached user with identical details changes nothing. Picking a mix of attached and new users adds only the new ones and requests edit state. Picking a user whose row is still Added refreshes the details and leaves the row Added, so the link still reaches the save.

@@ -2,8 +2,9 @@
  * Edits the list of users attached to one dictionary database. When the view asks for a selector,
  * GetSelectablePresenterKey opens the user administration presenter in a main tab for the
  * user-list relation. The users picked there come back to OnValuesSelected, which appends each one
- * not yet present to the model's Users table, links it to the database from the model identifier,
- * and switches the view into edit state. After a save that reports no error, OnSaved reloads any
+ * not yet present to the model's Users table and links it to the database from the model identifier.
+ * For users already present it refreshes the shown login, full name and note. The view is switched
+ * into edit state only when a user was added. After a save that reports no error, OnSaved reloads any
  * open database dictionary window so it shows the saved state.
  */
 namespace Allabex.Svod.DomainPresenters.Presenters.Dictionary.SystemDictions
@@ -75,12 +76,16 @@
         /// <param name="sender">Параметры события.</param>
         /// <param name="selectedValues">Выбранные значения.</param>
         /// <param name="modifyingContext">Контекст обработки изменений.</param>
+        /// <remarks>Для уже добавленных пользователей обновляются логин, ФИО и примечание. Режим
+        /// редактирования включается только при добавлении новых пользователей.</remarks>
         public override void OnValuesSelected(object sender, DictionaryList selectedValues, BaseSelectModifyingContext modifyingContext)
         {
             switch (modifyingContext.RelationID)
             {
                 case "SVOD_USER_LIST":
                     {
+                        var hasNewUsers = false;
+
                         // Each selected user is handled separately, so a multi-selection adds
                         // several rows in one pass.
                         foreach (var selectedValue in selectedValues)
@@ -91,7 +96,9 @@
                             // link 5 gives the filter "[LINK_USER] = 5". Rows added earlier in
                             // this loop are already in the table, so a user selected twice is
                             // added only once.
-                            if (this.SimpleModel.Users.Select(string.Format("[{0}] = {1}", "LINK_USER", linkUser)).Length == 0)
+                            var existingRows = this.SimpleModel.Users.Select(string.Format("[{0}] = {1}", "LINK_USER", linkUser));
+
+                            if (existingRows.Length == 0)
                             {
                                 // The new row copies the login, full name and note from the
                                 // selection so they can be shown without another load, and ties
@@ -105,12 +112,24 @@
 
                                 this.SimpleModel.Users.Rows.Add(standartRow);
                                 standartRow.EndEdit();
+
+                                hasNewUsers = true;
+                            }
+                            else
+                            {
+                                foreach (var existingRow in existingRows)
+                                {
+                                    RefreshUserDetails(existingRow, selectedValue["LOGIN"], selectedValue["FIO"], selectedValue["NOTE"]);
+                                }
                             }
                         }
 
-                        // Edit state is switched on for this relation even when every selected
-                        // user was already present and nothing was added.
-                        this.View.SetEditState(true);
+                        // Refreshed details are only display copies, so edit state is switched on
+                        // only when at least one user was added.
+                        if (hasNewUsers)
+                        {
+                            this.View.SetEditState(true);
+                        }
                     }
 
                     break;
@@ -144,5 +163,39 @@
             // the reload.
             base.OnSaved(sender, args);
         }
+
+        /// <summary>Обновляет сведения о пользователе, уже присутствующем в списке.</summary>
+        /// <param name="userRow">Строка пользователя.</param>
+        /// <param name="login">Логин.</param>
+        /// <param name="fullName">ФИО.</param>
+        /// <param name="note">Примечание.</param>
+        private static void RefreshUserDetails(DataRow userRow, object login, object fullName, object note)
+        {
+            var wasUnchanged = userRow.RowState == DataRowState.Unchanged;
+
+            RefreshUserValue(userRow, "loginame", login);
+            RefreshUserValue(userRow, "fio", fullName);
+            RefreshUserValue(userRow, "note", note);
+
+            // A refresh is not an edit to be saved. Rows that already had pending changes keep them.
+            if (wasUnchanged && userRow.RowState == DataRowState.Modified)
+            {
+                userRow.AcceptChanges();
+            }
+        }
+
+        /// <summary>Записывает значение в строку, если оно отличается от текущего.</summary>
+        /// <param name="userRow">Строка пользователя.</param>
+        /// <param name="columnName">Имя столбца.</param>
+        /// <param name="value">Новое значение.</param>
+        private static void RefreshUserValue(DataRow userRow, string columnName, object value)
+        {
+            var newValue = value ?? System.DBNull.Value;
+
+            if (!object.Equals(userRow[columnName], newValue))
+            {
+                userRow[columnName] = newValue;
+            }
+        }
     }
 }
